The bot emulator's per-second tick has two weak spots. If the shared player list holds only the main player, it never finishes, and that can happen at match start or after every bot has left. If the list is empty, it throws. The tick should quietly do nothing in both cases and skip the refresh callback, since nothing changed. Separately, the three parking outcomes (bad, normal, perfect) are declared but never used, so the rules are buried in nested conditions. They should be expressed explicitly, with the same odds and amounts as today.

Today `OnSecondsTick` finds a bot by rejection sampling. It keeps drawing `Random.Range(0, multiplayerPlayersData.Count)` until the entry's `NamePlayer` differs from `playerName`. The doc comment above the method already admits the cost. If no entry has a different name, the `while (!skipUpdate)` loop never exits. Because this runs on the per-second tick, that freezes the game thread. With an empty list, `Random.Range(0, 0)` gives 0 and `multiplayerPlayersData[0]` throws. The list is shared by reference with the gameplay code, which builds the emulator with `ref _multiplayerPlayersData`, so its contents can change while the match runs. Relying on "there is always a bot in there" is fragile.

The second weakness is structural. `BotParkingState` with `BAD`, `NORMAL` and `PERFECTO` is declared and never referenced. The actual rules sit inline. A roll of `Random.Range(0, Game.Config.BotsComplexityFactor) >= 2` means success. A second draw of `Random.Range(1, 3)`, which is 1 or 2, multiplied by 20 gives the bonus. Anything else is a 20 penalty clamped at zero. The three outcomes are exactly what the enum names, but a reader has to reverse-engineer that from the arithmetic.

I want to rewrite the tick in three steps: choose a bot, roll an outcome, apply it. For choosing, I first collect the indices of every entry whose name is not the main player's. If that collection is empty, I return immediately without touching any data and without calling `updateDataCallback`. Otherwise I draw one index from it with `Random.Range(0, botIndices.Count)`. This replaces an unbounded loop with a single draw. The distribution is unchanged: rejection sampling over the whole list is uniform over the non-player entries, and drawing directly from those entries is uniform too. Only the number of random draws consumed per tick differs, and nothing depends on that sequence.

The loop itself suggests an alternative: keep it but cap the attempts. I reject that. A cap either still fails on lists with many main-player duplicates, or it needs a magic number. It also does not explain itself the way "collect the candidates, bail out if there are none" does.

For the outcome, a static `RollParkingState` returns `BotParkingState.BAD` when the complexity roll is below 2. Otherwise it draws `Random.Range(1, 3)` exactly as before, mapping 1 to `NORMAL` and 2 to `PERFECTO`. A static `ApplyParkingResult` takes the bot's `MultiplayerPlayerData` and the state. `NORMAL` adds 20, `PERFECTO` adds 40, and the default branch (`BAD`) subtracts 20 and clamps at zero. The existing code already compounds-assigns `MoneyEarned` through the list indexer, which only compiles if `MultiplayerPlayerData` is a class. So passing the element and mutating it changes the same object the caller's list holds. The odds stay the same as before. With a factor of 5, the roll is 0..4 and succeeds on 2, 3 or 4, three times in five. Within a success, normal and perfect are equally likely. I keep the comment explaining the exclusive upper bound, moved next to the roll it describes. I also annotate the enum members with their amounts, so the enum documents the rules.

Two examples. Take a list of "Player" (the main player) and "Bot1" with `MoneyEarned` 10, and suppose the complexity roll comes out 1. Under the present lines the loop may spin on index 0 a few times, then lands on index 1. The roll fails, 10 − 20 gives −10, which is clamped to 0, and the callback fires. Under the new lines the candidate list is just index 1. The roll yields `BAD`, the balance goes to 0, and the callback fires. The result is identical. Now take a list holding only "Player". Under the present lines the tick never returns. Under the new lines the candidate list is empty, the method returns, `MoneyEarned` is untouched and the callback is not invoked. An empty list goes the same way instead of throwing.

The only caller-visible difference is in that degenerate case. Before, the tick hung or threw. Now it returns silently with no refresh. The match screen's `UpdateMatchTable` simply does not run on such ticks, which is correct because nothing changed. I leave `updateDataCallback.Invoke()` as it is for the normal path. A missing callback is a separate concern, and the existing callers always assign one before starting. The constructor, `StartMatchBotEmulator`, `StopMatchBotEmulator` and the public delegate keep their signatures, so the gameplay code, both screens and the rules tests compile unchanged. Both doc comments need updating. The header says each tick picks a bot and then invokes the callback. The method comment warns about the endless loop and the throw. Both become false and should describe the skip instead.

A test should pin down a few things. A list containing only the main player's name, and an empty list, both return from `OnSecondsTick` promptly, leave `MoneyEarned` untouched and do not invoke the callback. With two or more bots over many ticks, the main player's `MoneyEarned` never changes. After any single tick, exactly one bot's balance has moved by +20 or +40, or dropped by 20 with a floor of zero.

@@ -1,7 +1,9 @@
 /*
  * Simulates opponents during a match. Once started, it registers for per-second ticks. Each tick
- * picks a random entry other than the main player from the shared player list and adds or removes
- * money for it. It then invokes updateDataCallback so the caller can refresh its view.
+ * picks a random entry other than the main player from the shared player list, rolls a parking
+ * outcome for it and adds or removes money accordingly. It then invokes updateDataCallback so the
+ * caller can refresh its view. If the list holds no such entry, the tick does nothing and the
+ * callback is not invoked.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -13,7 +15,9 @@
     {
         enum BotParkingState
         {
-            BAD, NORMAL, PERFECTO
+            BAD,      // penalty of 20, the balance never goes below zero
+            NORMAL,   // +20
+            PERFECTO  // +40
         }
         public delegate void UpdateDataCallback();
         public UpdateDataCallback updateDataCallback;
@@ -42,45 +46,75 @@
         }
 
         /// <summary>
-        /// Needs at least one entry whose name differs from the main player, otherwise the
-        /// selection loop never ends; an empty list makes the indexing throw.
+        /// Picks one entry whose name differs from the main player and applies a parking outcome
+        /// to it. If there is no such entry (including an empty list), nothing changes and the
+        /// callback is not invoked.
         /// </summary>
         public void OnSecondsTick(float seconds)
         {
-            var skipUpdate = false;
-            var indexPlayer = 0;
-            while (!skipUpdate)
+            var botIndices = CollectBotIndices();
+            if (botIndices.Count == 0)
             {
-                // формула для выборки случайного индекса бота
-                indexPlayer = Random.Range(0, multiplayerPlayersData.Count);
-                if (multiplayerPlayersData[indexPlayer].NamePlayer != playerName)
-                {
-                    skipUpdate = true;
-                }
+                // В матче нет ботов, обновлять нечего
+                return;
             }
 
-            // условие для выбора случайной парковки грузовичка
-            if (Random.Range(0, Game.Config.BotsComplexityFactor) >= 2)
-            {
-                // Random.Range with ints excludes the upper bound, so with a factor of 5 the roll
-                // is 0..4 and succeeds on 2, 3 or 4, three times in five. This draw yields 1 or 2,
-                // so a success adds 20 or 40.
-                int moneyEearned = Random.Range(1, 3);
-                multiplayerPlayersData[indexPlayer].MoneyEarned += moneyEearned * 20;
-            }
-            else
-            {
-                // Условие не прошло, значит бот получил штраф
-                multiplayerPlayersData[indexPlayer].MoneyEarned -= 20;
-                // Clamps at zero so a penalty never leaves a negative balance; for example, 10
-                // minus 20 becomes 0.
-                if (multiplayerPlayersData[indexPlayer].MoneyEarned < 0)
-                {
-                    multiplayerPlayersData[indexPlayer].MoneyEarned = 0;
-                }
-            }
+            // формула для выборки случайного индекса бота
+            var indexPlayer = botIndices[Random.Range(0, botIndices.Count)];
+
+            var parkingState = RollParkingState();
+            ApplyParkingResult(multiplayerPlayersData[indexPlayer], parkingState);
 
             updateDataCallback.Invoke();
         }
+
+        List<int> CollectBotIndices()
+        {
+            var botIndices = new List<int>();
+            for (var i = 0; i < multiplayerPlayersData.Count; i++)
+            {
+                if (multiplayerPlayersData[i].NamePlayer != playerName)
+                {
+                    botIndices.Add(i);
+                }
+            }
+            return botIndices;
+        }
+
+        static BotParkingState RollParkingState()
+        {
+            // условие для выбора случайной парковки грузовичка
+            // Random.Range with ints excludes the upper bound, so with a factor of 5 the roll
+            // is 0..4 and succeeds on 2, 3 or 4, three times in five.
+            if (Random.Range(0, Game.Config.BotsComplexityFactor) < 2)
+            {
+                // Условие не прошло, значит бот получил штраф
+                return BotParkingState.BAD;
+            }
+            // This draw yields 1 or 2, so a success is NORMAL or PERFECTO with equal chance.
+            return Random.Range(1, 3) == 1 ? BotParkingState.NORMAL : BotParkingState.PERFECTO;
+        }
+
+        static void ApplyParkingResult(MultiplayerPlayerData bot, BotParkingState state)
+        {
+            switch (state)
+            {
+                case BotParkingState.NORMAL:
+                    bot.MoneyEarned += 20;
+                    break;
+                case BotParkingState.PERFECTO:
+                    bot.MoneyEarned += 40;
+                    break;
+                default:
+                    bot.MoneyEarned -= 20;
+                    // Clamps at zero so a penalty never leaves a negative balance; for example, 10
+                    // minus 20 becomes 0.
+                    if (bot.MoneyEarned < 0)
+                    {
+                        bot.MoneyEarned = 0;
+                    }
+                    break;
+            }
+        }
     }
 }
